The mail header mapping list can hold or show the same header more than once. A default header whose stored mapping is read-only is listed a second time with default values, and names differing only in case or surrounding blanks can become separate mappings. Each header should appear once, with the first stored mapping winning and a read-only one standing alone. Adding or upgrading a header that is already stored should update that mapping. Stored or legacy entries without a header name should be ignored, and adding one should be refused with a clear error. Lookup should follow the same naming rules.

The list has one job: for a given mail header, say which fields it maps to. That only works if a header name identifies one mapping. At present three places decide for themselves what "the same header" means, and one of them, the creation of a new mapping, does not ask at all.

The clearest fault is in the merge with the defaults. The condition there is mailHeaderMapping != null && !mailHeaderMapping.isReadOnly(), and everything else falls into the else branch, which appends the default. So "no stored mapping" and "a stored mapping that may not be changed" get the same treatment, although they are opposite situations. A read-only entry was probably fixed by an administrator, and it is exactly the one that a built-in default should not sit beside.

Take a stored read-only mapping for Subject, with Subject also among the defaults. Under the present lines the search finds the stored mapping, the condition is false because it is read-only, and the result holds two Subject entries: the stored one, then the default. Under the new lines the default is appended only when the search returns null, so the result holds just the stored one. The read-only entry is still neither pinned nor upgraded, so nothing is written to it.

The lookup hides this fault because it returns the first match, which is the stored entry. Code that walks the whole list does not have that protection. The mapping dialog and the folder cache both iterate it, so they meet both entries. That is why I fix the merged view itself and not the lookup.

The second source of doubles is addNewMapping, which hands its header straight to base.AddNewItem. Suppose Subject is stored and someone adds " subject " with surrounding blanks. Today the name goes to the base with its blanks, and the result probably becomes a separate item. A later lookup for Subject compares " subject " with Subject, ignores case, and still fails on the blanks, so the new fields never take effect. With the new lines the name is trimmed, the stored Subject mapping is found, and its fields and display name are updated.

I considered passing the stored spelling to base.AddNewItem and letting the base sort it out. That depends on what the base does with a repeated name, which I would have to check. Returning the stored item directly gives the wanted outcome either way, and the base is still asked whenever nothing matches. The existing read-only check then covers a reused item as well: it is returned with none of the given values written.

Reuse has a consequence for versions. A version of 0 or less is not written, which for a new item means it reads back as 0. For a reused item it means the stored version stays. I think that is right, since the dialog passes 0 for a mapping the user enters, and that should not reset what an earlier upgrade recorded. The comment has to say so, because its present wording covers only new items.

A blank name needs a decision too. No mail header can match it, so addNewMapping throws an IllegalArgumentException with a plain message before anything is written. Returning null would be quieter, but the method always hands back a mapping today and a caller may use the result at once. It still has to be checked that the dialog screens its input before calling, so that the user gets a proper prompt and not an exception.

The legacy copy must not trip over that refusal. One nameless legacy entry would otherwise end the loop and leave the remaining mappings uncopied, so upgrade passes such entries over. It also skips a later legacy entry for a header it has already copied. Without that, the second spelling would now overwrite the first through the reuse path, whereas lookup favours the first match. This means the first wins even when two legacy entries have exactly the same spelling. A legacy entry that matches a stored mapping in another spelling updates that mapping.

Settings may already hold doubles, so preventing new ones is not enough. When the stored items are collected, I keep the first one per header and leave out later ones and those with no name. I do not delete anything: reading a list should not destroy a user's data. The cost is that a passed-over entry is not listed, so the dialog cannot offer it for removal, and it surfaces once the first is removed. I accept that, because today it would be listed while every lookup ignores it.

There is one more trap in the defaults loop. The search runs over a collection that also receives defaults as it goes. If two default names differed only in case, the second search would return a DefaultMailHeaderMapping, and a writable one would then fail the cast to ProvisionedMailHeaderMapping. Testing the type before pinning closes that off, and the second default is simply not listed.

The comparison belongs in one helper that trims both names, treats a missing one as empty and then ignores case. The predicate and getMappingForHeader both use it, so they cannot drift apart. It also removes an asymmetry: the lookup calls the comparison on the mapping's own header, which fails if that header is null, while the predicate calls it on the name being searched for. Trimming on lookup is required and not just tidy. If " Subject " is stored, it now stands in for the default, so a lookup for Subject has to reach it. One caller takes the fields of the result without a null check, so a gap there would do harm.

Public signatures stay as they are, and so does the order of the list: stored mappings first, then the defaults that have no stored counterpart. Names already in the settings keep their spelling; only newly created items get a trimmed name. The display name is stored as given. The additional cost is a scan of the stored items per added mapping and a search per listed one, which is small for a list of this kind.

Tests should pin down the read-only case first: a stored read-only Subject gives one entry, with its own fields. Next, adding " subject " over a stored Subject should return that mapping with the new fields, and with version 0 should leave its version alone. Two stored spellings should list the first only, with both still in the settings. A legacy list with a nameless entry in the middle should still copy what follows it. Finally, a null, empty or blank name should be refused by addNewMapping and should give null from getMappingForHeader.

@@ -52,11 +52,20 @@
             // A null legacy list skips the copy, yet the base upgrade still runs.
             if (list != null)
             {
+                ArrayList copied = new ArrayList();
                 Iterator iterator = list.iterator();
                 while (iterator.hasNext())
                 {
                     object item = iterator.next();
                     IMailHeaderMapping mapping = (IMailHeaderMapping)item;
+                    // An entry without a header name is passed over, since addNewMapping would
+                    // refuse it and end the copy. Of several entries for one header only the first
+                    // is copied, so that a later one does not overwrite it.
+                    if (isBlankHeader(mapping.getHeader()) || this.findByHeader(copied, mapping.getHeader()) != null)
+                    {
+                        continue;
+                    }
+                    ((List)copied).add(mapping);
                     // The legacy version is passed on, and addNewMapping writes it only when it is
                     // above 0.
                     this.addNewMapping(mapping.getHeader(), mapping.getDisplayName(), mapping.getFields(), mapping.getVersion());
@@ -97,11 +106,19 @@
             IProvisionedListIterator iterator = base.getIterator();
             while (iterator.moveNext())
             {
-                ((List)arrayList).add((ProvisionedMailHeaderMapping)iterator.getCurrent());
-            }
-            // Each default header is either folded into a stored mapping with the same name,
-            // compared without case, or appended as a fresh default; stored mappings with other
-            // headers stay as they are.
+                // A header is listed once. The first stored entry wins, as it does in
+                // getMappingForHeader, and an entry without a header name is left out because no
+                // mail header can match it. Entries passed over here stay in the settings.
+                IMailHeaderMapping stored = (IMailHeaderMapping)iterator.getCurrent();
+                if (isBlankHeader(stored.getHeader()) || this.findByHeader(arrayList, stored.getHeader()) != null)
+                {
+                    continue;
+                }
+                ((List)arrayList).add(stored);
+            }
+            // Each default header is folded into a writable stored mapping for the same header,
+            // gives way to a read-only one, or is appended as a fresh default when there is none;
+            // stored mappings with other headers stay as they are.
             List allMappedHeaders = MailHeadersDefaultMapping.getAllMappedHeaders();
             Iterator iterator2 = allMappedHeaders.iterator();
             while (iterator2.hasNext())
@@ -109,19 +126,19 @@
                 string header = (string)iterator2.next();
                 DefaultMailHeaderMapping.ClassInit();
                 DefaultMailHeaderMapping defaultMapping = new DefaultMailHeaderMapping(header, MailHeadersDefaultMapping.getMappedFieldForColumn(header));
-                IMailHeaderMapping mailHeaderMapping = (IMailHeaderMapping) JColl.find((Iterable)arrayList, (Predicate)new HeaderMatchPredicate(this, header));
-                // A stored mapping that is read-only does not stop the default from being
-                // appended, so that header then appears twice, with the stored entry first. A
-                // writable match is pinned as not removable, a change written to settings during
-                // iteration, and is passed to the default's upgrade.
-                if (mailHeaderMapping != null && !mailHeaderMapping.isReadOnly())
+                IMailHeaderMapping mailHeaderMapping = this.findByHeader(arrayList, header);
+                // A writable stored match is pinned as not removable, a change written to settings
+                // during iteration, and is passed to the default's upgrade. A read-only match
+                // stands alone and is left untouched. The match can also be a default appended
+                // earlier in this loop, which needs nothing further.
+                if (mailHeaderMapping == null)
+                {
+                    ((List)arrayList).add(defaultMapping);
+                }
+                else if (mailHeaderMapping is ProvisionedMailHeaderMapping && !mailHeaderMapping.isReadOnly())
                 {
                     ((ProvisionedMailHeaderMapping)mailHeaderMapping).setRemoveable(false);
                     defaultMapping.upgrade(mailHeaderMapping);
-                }
-                else
-                {
-                    ((List)arrayList).add(defaultMapping);
                 }
             }
             return ((List)arrayList).iterator();
@@ -156,14 +173,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ProvisionedMailHeaderMapping addNewMapping(string header, string displayName, string fields, int version)
         {
-            // The cast expects the base to create items through CreateNewItem below. A read-only
-            // item is returned as it is, with none of the given values written.
-            ProvisionedMailHeaderMapping provisionedMailHeaderMapping = (ProvisionedMailHeaderMapping)base.AddNewItem(header);
+            if (isBlankHeader(header))
+            {
+                throw new java.lang.IllegalArgumentException("The mail header name must not be empty.");
+            }
+            // A mapping already stored for this header is updated, whatever its spelling, so that
+            // no second entry for the header comes into being.
+            ProvisionedMailHeaderMapping provisionedMailHeaderMapping = this.findStoredMapping(header);
+            if (provisionedMailHeaderMapping == null)
+            {
+                // The cast expects the base to create items through CreateNewItem below.
+                provisionedMailHeaderMapping = (ProvisionedMailHeaderMapping)base.AddNewItem(normalizeHeader(header));
+            }
+            // A read-only item is returned as it is, with none of the given values written.
             if (!((ProvisionedItem)provisionedMailHeaderMapping).isReadOnly())
             {
                 provisionedMailHeaderMapping.setFields(fields);
                 provisionedMailHeaderMapping.setDisplayName(displayName);
-                // A version of 0 or less leaves the sub-key unset, which reads back as 0.
+                // A version of 0 or less is not written: a new item then reads back as 0, and an
+                // item that was already stored keeps its version.
                 if (version > 0)
                 {
                     provisionedMailHeaderMapping.setVersion(version);
@@ -185,14 +213,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMailHeaderMapping getMappingForHeader(string header)
         {
-            // Searches the merged view, so defaults are found too. Matching ignores case and the
-            // first match wins, which for a header present twice is the stored read-only entry.
-            // Returns null when nothing matches.
+            // Searches the merged view, so defaults are found too. Matching ignores case and
+            // surrounding blanks, and the view holds each header once. Returns null when nothing
+            // matches, which includes a null or blank header.
             Iterator iterator = this.iterator();
             while (iterator.hasNext())
             {
                 IMailHeaderMapping mailHeaderMapping = (IMailHeaderMapping)iterator.next();
-                if (java.lang.String.instancehelper_equalsIgnoreCase(mailHeaderMapping.getHeader(), header))
+                if (isSameHeader(mailHeaderMapping.getHeader(), header))
                 {
                     return mailHeaderMapping;
                 }
@@ -210,6 +238,46 @@
             return new ProvisionedMailHeaderMapping(settings, path);
         }
 
+        private static string normalizeHeader(string header)
+        {
+            // A missing name counts as an empty one, so callers need not tell them apart.
+            return header == null ? "" : header.Trim();
+        }
+
+        private static bool isBlankHeader(string header)
+        {
+            return normalizeHeader(header).Length == 0;
+        }
+
+        private static bool isSameHeader(string first, string second)
+        {
+            // The one rule for header identity in this class: case and surrounding blanks do not
+            // count.
+            return java.lang.String.instancehelper_equalsIgnoreCase(normalizeHeader(first), normalizeHeader(second));
+        }
+
+        private IMailHeaderMapping findByHeader(ArrayList mappings, string header)
+        {
+            // Returns the first mapping for the header, or null when there is none.
+            return (IMailHeaderMapping) JColl.find((Iterable)mappings, (Predicate)new HeaderMatchPredicate(this, header));
+        }
+
+        private ProvisionedMailHeaderMapping findStoredMapping(string header)
+        {
+            // Looks at the stored items only and takes the first match, which is the entry that
+            // iterator() lists for the header. Nothing is written, unlike in the merged view.
+            IProvisionedListIterator iterator = base.getIterator();
+            while (iterator.moveNext())
+            {
+                ProvisionedMailHeaderMapping stored = (ProvisionedMailHeaderMapping)iterator.getCurrent();
+                if (isSameHeader(((IMailHeaderMapping)stored).getHeader(), header))
+                {
+                    return stored;
+                }
+            }
+            return null;
+        }
+
         [HideFromJava]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -218,8 +286,9 @@
         }
 
         /// <summary>
-        /// Matches mappings whose header equals the captured one, ignoring case; JColl.find uses it
-        /// to look for an existing entry while iterator() runs.
+        /// Matches mappings whose header equals the captured one, ignoring case and surrounding
+        /// blanks; JColl.find uses it to look for an entry already taken while iterator() or
+        /// upgrade runs.
         /// </summary>
         [SourceFile("ProvisionedMailHeaderMappingList.java")]
         [Signature("Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<Lcom/daltedor/sharepoint/sidebar/mail/IMailHeaderMapping;>;")]
@@ -239,7 +308,7 @@
             [LineNumberTable(72)]
             public virtual bool evaluate(IMailHeaderMapping mapping)
             {
-                return java.lang.String.instancehelper_equalsIgnoreCase(header, mapping.getHeader());
+                return isSameHeader(header, mapping.getHeader());
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
